When the web service process is not yet running, several pages opened together can each start their own copy. A page that arrives while the process is still starting does not wait for it: it uses up its four tries back to back and fails. Only one copy should be started per web application. Every request should give it the same startup time, cut short if the process exits, and failed tries should be about a second apart. A login that is no longer valid should be reported at once as an authentication failure, without retries. The final error should keep its original stack trace.

The constructor makes sure the service process runs, talks to it, and repeats the whole sequence when something fails. The intent is sound, but the startup wait and the retry loop do not cooperate. The wait sits in LaunchWebserviceServer and belongs only to the request that actually starts the process. The loop, for its part, goes straight from one failure into the next attempt. Together they protect the first visitor and hardly anyone who arrives just after.

The first hole is a plain race. LaunchWebserviceServer asks for processes named Sample.CSharpWebService and starts the executable when the array is empty. Nothing joins the question to the start, so two requests on two threads can both see a length of 0 and both call process.Start. The second copy probably fails to open whatever endpoint the first one holds, or lingers as a useless process. Either way, one start is what the lookup is meant to guarantee.

The second hole is the five seconds. Suppose request A finds no process at time 0, starts one and sleeps until 5000 ms. Request B arrives at 1000 ms. Under the present lines B gets an array of length 1, skips the whole block and goes on to call a service that is one second old. If that call fails, the catch raises the count from 1 to 2 and the loop runs again immediately, then to 3, then to 4. The fourth failure meets numberOfTentative > 3 and is thrown. If the calls are refused quickly, all four tries can be over long before A wakes up.

With the new lines, B blocks on _launchLock at 1000 ms, because A holds the lock for the lookup, the start and the startup delay. A lets go at about 5000 ms, B then takes the lock, finds one process and returns without starting anything. B has waited roughly four seconds and makes its first call when A does. In the racing case, whichever thread takes the lock second sees the process that the first one started.

I consider taking the lock only when the lookup finds nothing, which would spare ordinary requests from it. That is exactly the version that keeps the second hole: a request arriving during startup sees the process and walks past. The lookup has to be inside. The price is that requests are serialised for the length of one process enumeration when the service is already up, which I accept for a call that goes on to a remote service anyway.

Another candidate is to compare the process start time with the clock and sleep only for the remainder. It would also cover a process started by some other application, but reading the start time of a process owned by another account can be refused, and that would turn a healthy service into an error. A lock needs no such permission. It works within one application domain only, so two worker processes could still race; the pause between attempts softens that case without closing it.

Holding a lock through a fixed sleep has a cost of its own when the service dies on startup, since every queued request would sit through the full time in turn. So I use process.WaitForExit with the same 5000 ms. While the service stays alive this behaves like the sleep, and if it exits early the wait ends there. I do not throw in that case. The executable may quit because something else already answers in its place, and then the call that follows can still succeed, as it can today. The call itself remains the judge.

Start returns a bool, and waiting on a Process object with no process attached throws, so the wait is conditional on it. The Process object is also disposed now. That releases the handle held by the web application and does not stop the service, which I say in a comment because the using block may look alarming at first sight.

For the loop I add a pause of 1000 ms after a failed attempt. The number of attempts stays at four, because the comparison with 3 and the increment do not move. The pause comes after the finally block, so the client of the failed attempt is closed before the thread sleeps, and a successful attempt leaves through break without reaching it. A load that fails all four times therefore takes about three seconds longer than now, and I think that is a fair price for attempts that have a chance to differ from one another.

That pause makes one existing habit worse, so it has to be dealt with together. A login that no longer matches signs the user out and throws, and the outer catch counts that as a failed attempt. No repetition can bring the login back. Worse, once the sign-out has happened the next attempt probably finds no principal, so the error that finally surfaces is the bare one and the wrapped cause is lost. With pauses the user would also wait three seconds for it.

To tell the two kinds of failure apart I throw AuthenticationException in both places that report invalid credentials to the outer loop, and catch it ahead of the general handler to rethrow it. The namespace is imported already, as the file has a using line for System.Security.Authentication. The message texts stay as they are, and code that catches Exception still catches this type. Only a caller that compares the exact type would notice. If the client itself raises this exception, it is not retried either, which seems right to me for the same reason.

The webService variable also needs to move. It is declared before the loop, so when the first attempt creates a client and fails, and the second fails before creating its own, say because the launch throws, the finally block calls CloseOrAbort on the client that is already closed. Declaring it inside the loop gives each attempt a null to begin with, and the finally block then closes only what that attempt created. The general handler changes from throw e to a bare throw, so the stack trace leads back to the failing call and not to the catch.

Finding the executable becomes a small method of its own, so that the locked section reads as lookup, start and wait. The rule does not change. For an assembly in C:\x\Samples\Web\bin the prefix is C:\x\ and the result is C:\x\Samples\CSharpWebService\Sample.CSharpWebService.exe, before and after. Without a Samples\ folder LastIndexOf gives -1, the method returns null, File.Exists answers false for null, and nothing is started, just as the early return does now.

Tests here need a stand-in service, since the process calls are static. I would pin down that two simultaneous constructions with no process running leave exactly one, and that a construction begun during startup does not call the service before the delay ends. A client that fails three times and then answers should still yield a list, and one that fails four times should surface the fourth error with its own stack trace. A mismatched login should give an AuthenticationException with its inner cause after a single sign-out.

@@ -4,7 +4,8 @@
  * that process if it is not running and chooses a Windows or principal-based client from the
  * current identity. Under non-Windows logins it first checks that the session login still matches
  * the principal. It then fills the view and passes the instance to VGSecurityManager.SetSecurity.
- * Failures are retried, and the client is closed after each attempt.
+ * A login that is no longer valid is reported at once. Other failures are retried after a short
+ * pause, and the client is closed after each attempt.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
 
 public class WebServiceDataSource : VGISecurable
 {
+    // Milliseconds a newly started web service process is given before a client is created for it.
+    private const int ServiceStartupDelay = 5000;
+
+    // Milliseconds between a failed attempt and the next one.
+    private const int RetryDelay = 1000;
+
+    // Held while the process is looked up and started, and during the whole startup delay.
+    private static readonly object _launchLock = new object();
+
     private System.Data.DataView _salesOrderList;
 
     /// <summary>
@@ -39,20 +49,22 @@
     {
         // Counts attempts. After a failure the count is compared to 3 before it is incremented, so
         // failures on attempts 1 to 3 retry and a fourth failure is rethrown, giving four tries in
-        // all.
+        // all. A login that is no longer valid is never retried.
         int numberOfTentative = 1;
 
-        IMyWebServiceClient webService = null;
-
         while (true)
         {
+            // One client per attempt: an attempt that fails before it has created its own client
+            // must not close the one that the previous attempt already closed.
+            IMyWebServiceClient webService = null;
+
             try
             {
                 LaunchWebserviceServer();
 
                 if (VGSecurityManager.Principal == null)
                 {
-                    throw new Exception("Your credentials are no more valid, please connect again to the website");
+                    throw new AuthenticationException("Your credentials are no more valid, please connect again to the website");
                 }
 
                 if (VGSecurityManager.Principal.Identity is WindowsIdentity)
@@ -74,11 +86,11 @@
                     }
                     catch (Exception e)
                     {
-                        // Signs the user out, then wraps the cause. The outer catch treats that
-                        // exception like any other failure and counts it as an attempt.
+                        // Signs the user out, then wraps the cause. The type of that exception
+                        // makes the retry loop give up at once.
                         Talmerex.VisualGuard.Security.WebForm.VGFormsAuthentication.SignOut();
                         
-                        throw new Exception("Your credentials are no more valid, please connect again to the website ", e);
+                        throw new AuthenticationException("Your credentials are no more valid, please connect again to the website ", e);
                     }
 
                     webService = MyWebServiceFactory.GetWebServiceByPrincipal(VGSecurityManager.Principal);
@@ -94,11 +106,16 @@
                 VGSecurityManager.SetSecurity(this);
                 break;
             }
-            catch (Exception e)
+            catch (AuthenticationException)
+            {
+                // Trying again cannot make the login valid.
+                throw;
+            }
+            catch (Exception)
             {
                 if (numberOfTentative > 3)
                 {
-                    throw e;
+                    throw;
                 }
 
                 numberOfTentative++;
@@ -112,6 +129,9 @@
                     webService.CloseOrAbort();
                 }
             }
+
+            // Only reached after a failure that is retried. The service may still be starting.
+            Thread.Sleep(RetryDelay);
         }
     }
 
@@ -142,33 +162,52 @@
 
     private static void LaunchWebserviceServer()
     {
-        // Runs on every attempt. When a process with this name already exists, nothing is started.
-        Process[] processesList = Process.GetProcessesByName("Sample.CSharpWebService");
-        if (processesList.Length == 0)
-        {
-            // Calcul du répertoire courant
-            string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(@"file:\", "");
-
-            // The executable is located relative to the last Samples\ folder in the assembly path.
-            // For C:\x\Samples\Web\bin the prefix is C:\x\, and the file is looked for under
-            // C:\x\Samples\CSharpWebService. Without such a folder, nothing is launched.
-            int index = currentDirectory.LastIndexOf(@"Samples\");
-            if (index < 0)
+        // Runs on every attempt. The lock also covers the startup delay, so a request that arrives
+        // while another one is starting the service waits for it, then finds the process and starts
+        // nothing.
+        lock (_launchLock)
+        {
+            if (Process.GetProcessesByName("Sample.CSharpWebService").Length > 0)
             {
                 return;
             }
 
-            string webServiceCSharpExecutablePath = Path.Combine(currentDirectory.Substring(0, index), @"Samples\CSharpWebService\Sample.CSharpWebService.exe");
-
-            if (File.Exists(webServiceCSharpExecutablePath))
-            {
-                Process process = new Process();
-                ProcessStartInfo startInfo = process.StartInfo;
-                startInfo.FileName = webServiceCSharpExecutablePath;
-                process.Start();
-                // Gives the new process five seconds before the caller creates a client for it.
-                Thread.Sleep(5000);
-            }
-        }
+            string webServiceCSharpExecutablePath = GetWebServiceExecutablePath();
+            if (File.Exists(webServiceCSharpExecutablePath) == false)
+            {
+                return;
+            }
+
+            // Disposing only releases the handle, the service itself keeps running.
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = webServiceCSharpExecutablePath;
+                if (process.Start())
+                {
+                    // Gives the new process time to start, but stops waiting if it exits.
+                    process.WaitForExit(ServiceStartupDelay);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Path of the web service executable, or null when the assembly is not under a Samples folder
+    /// </summary>
+    private static string GetWebServiceExecutablePath()
+    {
+        // Calcul du répertoire courant
+        string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace(@"file:\", "");
+
+        // The executable is located relative to the last Samples\ folder in the assembly path.
+        // For C:\x\Samples\Web\bin the prefix is C:\x\, and the file is looked for under
+        // C:\x\Samples\CSharpWebService. Without such a folder, nothing is launched.
+        int index = currentDirectory.LastIndexOf(@"Samples\");
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return Path.Combine(currentDirectory.Substring(0, index), @"Samples\CSharpWebService\Sample.CSharpWebService.exe");
     }
 }
